Salting an instance before its hash has been read loses the data: the hash becomes the bare salt, so instances with entirely different bytes share one hash and can be taken for each other. A salted hash that lands on zero also silently reverts to the unsalted value. The salted hash should always reflect both the bytes and the salt, whenever salting happens.

The hash is lazy: spoppn treats a stored 0 as "not computed yet" and only then calls fvdzxp.edygqz on the data. qvbsvy ignores that convention and adds HashSalt straight to the stored field. When the field is still 0, the result is the salt itself, which is non-zero, so the getter believes the work is done and never looks at the bytes. The cause is that one field carries three meanings: the data's hash, the salt, and whether the hash has been computed at all.

Take two instances whose data hash to 100 and 200, both salted before anyone reads spoppn. At present both return exactly HashSalt and are indistinguishable by hash. If the first had been read before salting, it would return HashSalt + 100, so the answer also depends on call order. With the salt held separately, the two return HashSalt + 100 and HashSalt + 200 in either order. The opposite failure is rarer: if the computed hash is 2^64 minus HashSalt, adding the salt wraps to 0, and the next read recomputes the plain hash and drops the salt. With separate fields that read returns 0, which is the correct salted sum.

The smallest fix would be for qvbsvy to read spoppn first and store the sum back. That cures the first case but not the wrap to 0, because the sum would still sit in the field that doubles as the marker. It would also force hashing at the moment of salting, which the present method avoids. Keeping the salt in its own field handles both cases, leaves the computation lazy, and needs no extra flag.

Some behaviour stays put. An instance that is never salted has a salt of 0, so its spoppn is unchanged. An instance whose non-zero hash was already computed gets the same sum as today, apart from that wrap, and salting twice still adds HashSalt twice. Data that genuinely hashes to 0 is still rehashed on each read; that costs time but gives the right value, so I leave it alone. The visible difference is for instances salted early: their spoppn is no longer the bare salt, and the first read now hashes the data. Anything that compares by spoppn, which equality probably does given the comment in qvbsvy, will tell such instances apart. That comment also needs narrowing, since two instances with the same bytes and the same salting do share a hash.

Tests should pin down that two different arrays salted before any read give different spoppn values, that salting before and after the first read gives the same value for the same bytes, and that a salted instance differs from an unsalted one over the same bytes. The wrap to 0 is hard to reach with real data, so I would check it by reasoning rather than hunt for a matching input.

@@ -51,13 +51,14 @@
 		{
 			get
 			{
-				// Zero marks an uncomputed hash, so data that hashes to 0 is rehashed on every
-				// read.
+				// Zero marks an uncomputed data hash, so data that hashes to 0 is rehashed on
+				// every read. The salt is never stored in that field: it would hide the marker
+				// before the first read, or could wrap a computed hash back to zero.
 				if (this.hash == 0UL)
 				{
 					this.hash = fvdzxp.edygqz(this.spoppo);
 				}
-				return this.hash;
+				return this.hash + this.salt;
 			}
 		}
 
@@ -99,9 +100,10 @@
 
 		public void qvbsvy()
 		{
-			// Adding the salt makes this instance unequal to others with the same bytes; if the
-			// hash is still 0, it becomes the salt and is never computed from the data.
-			this.hash += HashSalt;
+			// The salt makes this instance unequal to unsalted ones with the same bytes. It is
+			// only recorded here and joins the data hash when spoppn is read, so it does not
+			// matter whether that hash has been computed yet.
+			this.salt += HashSalt;
 		}
 
 		public override bool Equals(object obj)
@@ -140,6 +142,10 @@
 
 		private string name;
 
+		// Hash of the data alone, without the salt; zero until it is computed.
 		private ulong hash;
+
+		// Sum of the salts added by qvbsvy; zero for an unsalted instance.
+		private ulong salt;
 	}
 }
